When the user taps the photo button with GPS off and answers Sí to the activation prompt, the location settings open, but nothing happens on the way back. The user has just asked to take a photo and switched GPS on for it, yet lands on the plain menu and has to guess that another tap is needed. Coming back with GPS active should carry on with the new incident without a second tap, even if Android has discarded the screen in the meantime. Coming back with GPS still off should leave the menu alone, with no repeated prompt.

The photo button's handler stops when Helpers.IsGPSActive is false and asks whether to activate GPS. On Result.Ok the callback builds an intent for the location settings, starts it and ends. Nothing records that the user was on the way to a photo, and the comment above the prompt says as much: the flow does not resume and the button has to be tapped again. The cause is simply a lost intention, not a failing check.

What I need is a small piece of memory that lives from the moment the settings open until this screen is in front again. A boolean field, fotoPendienteGPS, is enough. It is set next to the StartActivity call, inside the Result.Ok branch, so answering No never sets it. The natural place to read it is OnResume, since that is what Android calls when the user returns, whether by the back button, the recent apps list or the launcher.

The obvious alternative is to open the settings with StartActivityForResult and continue from the activity result. I prefer not to lean on that here. The settings screen gives no meaningful result code, and when a system screen ends up in a task of its own Android can deliver a cancelled result straight away, before the user has touched the switch. GPS would then still be off and the chance to continue would be gone. The resume callback follows the user's actual return.

For continuing, I want the whole sequence to run again and not just its tail. The connection may have dropped while the user was in the settings, and the camera, location and image permissions have not been looked at yet, because the GPS check comes before them. Calling the button's existing click handler through CallOnClick gives exactly that, with one copy of the rules. PerformClick would also work, but it plays the click sound and sends an accessibility event for a tap nobody made.

The flag has to be cleared before the handler is called. If a permission is missing, the handler asks for it, and the system permission dialog pauses this screen and resumes it afterwards. With the flag still set, that second resume would start the flow again on top of the permission result, which already opens the chooser by itself when everything is granted. Clearing first means one trip to the settings leads to at most one continuation.

GPS still being off on return needs its own decision. Running the handler then would show the activation prompt again at once, and a user who had changed their mind would bounce between prompt and settings. So OnResume checks Helpers.IsGPSActive itself and does nothing when it is false, while the flag is dropped all the same. If that user later turns GPS on from the quick settings and returns, the menu stays quiet and a normal tap works as it does now.

Android may also destroy the screen while the settings are in front, and a plain field would be lost with it. I save the flag in OnSaveInstanceState and read it back in OnCreate when the bundle is not null, with false as the fallback. OnCreate runs before OnResume and the click handler is attached during it, so a recreated screen continues just like one that was kept. On a first launch the bundle is null and the field keeps its initial false, so opening the menu from InicioScreen, which refers to the class only by its type, behaves as before.

Take a user who answers Sí, turns GPS on and presses back. Today the callback has only called StartActivity, so the user sees the menu and nothing else. With the change fotoPendienteGPS is true on resume, becomes false, IsGPSActive returns true and the handler runs: with every permission granted the chooser opens, otherwise the permission request appears. Take the same user leaving GPS off: the flag goes from true to false, IsGPSActive returns false, and the menu is all they see, which is also today's result.

Two comments become stale with this. The one above the prompt says the flow does not resume, so it has to describe the new return path. The summary at the top of the file goes through the photo button's steps and should mention that they run again after a successful visit to the settings, or the next reader will wonder why a chooser opens without a tap.

Tests should pin down the return with GPS on, where the flow starts exactly once, and the return with GPS off, where no prompt appears. A third case should go through a missing permission and confirm that the resume after the permission dialog does not start the flow a second time. The last should recreate the activity while the settings are open, which the developer option for not keeping activities makes easy to do by hand. Answering No and then leaving and re-entering the app should start nothing.

@@ -3,7 +3,9 @@
  * photo. The photo button first checks, in order, for a complete incident profile, internet access
  * and active GPS. It then collects whichever camera, fine-location and image-reading permissions
  * are still missing. With none missing it opens the photo-or-camera chooser; otherwise the
- * permission result opens it. The chosen image comes back through OnActivityResult, which passes
+ * permission result opens it. When the user goes from the GPS prompt to the location settings and
+ * comes back with GPS active, the photo button's steps run again without another tap.
+ * The chosen image comes back through OnActivityResult, which passes
  * its file path to IncidenciaRellenar, and an incomplete profile sends the user to registration as
  * soon as the screen is created.
  */
@@ -38,6 +40,18 @@
         /// ignore results for any other request.
         /// </summary>
         const int requestPermissionCode = 111;
+
+        /// <summary>
+        /// Key under which fotoPendienteGPS is kept in the saved instance state.
+        /// </summary>
+        const string claveFotoPendienteGPS = "FotoPendienteGPS";
+
+        /// <summary>
+        /// True from the moment the GPS prompt opens the location settings until this screen is
+        /// resumed, so OnResume knows that a photo was being started.
+        /// </summary>
+        bool fotoPendienteGPS = false;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -76,6 +90,12 @@
 
             var buttonIncidencPhoto= FindViewById<ImageButton>(Resource.Id.IncidencmakePhotoId);
 
+            // Android may have destroyed this screen while the location settings were open.
+            if (bundle != null)
+            {
+                fotoPendienteGPS = bundle.GetBoolean(claveFotoPendienteGPS, false);
+            }
+
             buttonIncidencPhoto.Click += (sender, e) =>
             {
             
@@ -97,14 +117,15 @@
                 }
                 else if (!Helpers.IsGPSActive(this))
                 {
-                    // Answering Sí opens the system location settings. The photo flow does not
-                    // resume afterwards, so the user has to tap the button again.
+                    // Answering Sí opens the system location settings. The photo flow is marked as
+                    // pending, and OnResume picks it up if the user comes back with GPS active.
                     Helpers.Alert(this, "Activar GPS", "El GPS no está activado.\nPara esta función se necesita señal GPS.\n\n¿Desea activarlo?", true, "Sí", "No", (res) =>
                     {
                         if (res == Result.Ok)
                         {
                             var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                             StartActivity(intent);
+                            fotoPendienteGPS = true;
                         }
 
                     });
@@ -191,6 +212,37 @@
                 StartActivity(intentRegistro);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Continues the photo flow when the user comes back from the location settings with GPS
+        /// active.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!fotoPendienteGPS)
+            {
+                return;
+            }
+
+            // Cleared first, because the permission dialog also pauses and resumes this screen and
+            // must not start the flow a second time.
+            fotoPendienteGPS = false;
+
+            // With GPS still off nothing is shown, so the user is not sent round the same prompt.
+            if (Helpers.IsGPSActive(this))
+            {
+                // The button's own handler repeats every check, as the connection may have changed.
+                FindViewById<ImageButton>(Resource.Id.IncidencmakePhotoId).CallOnClick();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(claveFotoPendienteGPS, fotoPendienteGPS);
         }
 
         // respuesta a la petición de permisos
